A group resource line in the code allocations report carries a base rate, a calculated rate, the project usage and the project value, but nothing that relates them. A reader who wants to know how far pricing has moved from the base rate, and what that costs the project, has to work it out by hand. Each line should offer the rate difference as an amount and a percentage, the usage priced at the base rate, the value difference against that, and the rate actually paid per unit. Figures that cannot be determined must stay empty, not show zero. Existing figures stay unchanged.

The line model stores four figures that belong together: BaseRate, CalculatedRate, UseInProject and ValueInProject. The constructor copies each of them and stops there. Nothing on the model says how the two rates compare, or what the gap between them does to the project value. Anyone who binds to the line has to do that arithmetic elsewhere, and the moment two places do it, they can disagree about signs, percentages and missing data.

The missing data is the part that makes this more than a convenience. The constructor turns a null usage or value into 0 through GetValueOrDefault, and its comment says so. After construction, a line with no recorded usage and a line with a real usage of 0 look the same. A consumer that multiplies BaseRate by UseInProject gets 0 in both cases and cannot tell that one of them is really unknown. The constructor is the last point in this class where the nullable parameters are still at hand, so the comparison has to be made there.

I considered making UseInProject and ValueInProject nullable so that the figures could be derived later by whoever needs them. That would change the type of two public properties, and any code that reads them as plain decimals would stop compiling or need its own fallback. The 0 they give for a null is also documented behaviour. I leave both as they are and add separate nullable figures beside them.

Five figures cover the need. RateDifference is the calculated rate minus the base rate, and RateDifferencePercent is the same difference relative to the base rate. ValueAtBaseRate is the usage priced at the base rate, and ValueDifference is the project value minus that. EffectiveRate is the project value divided by the usage, which need not equal CalculatedRate if the value was built up in some other way. I read the usage as being expressed in the same unit the rates are quoted for; the names make that probable, but it should be confirmed against the code that fills the DTO.

Take a line with a base rate of 50, a calculated rate of 55, a usage of 20 and a value of 1100. Today the model gives back exactly those four numbers and nothing else. With the change it still gives them back, and adds a RateDifference of 5, a RateDifferencePercent of 10, a ValueAtBaseRate of 1000, a ValueDifference of 100 and an EffectiveRate of 55. The reader sees at once that the higher rate accounts for 100 of the project value.

Now keep the same rates but pass null for both usage and value. UseInProject and ValueInProject read 0 today and go on reading 0. The rate figures are still 5 and 10, because they depend on the rates alone. ValueAtBaseRate, ValueDifference and EffectiveRate are all null, since lifted decimal arithmetic yields null as soon as one operand is missing. Had I computed them from the properties, ValueAtBaseRate and ValueDifference would both come out as 0, which claims that the project pays exactly the base price. That is the mistake the comment in the constructor is there to prevent.

Division needs care in two places. A base rate of 0 gives no meaningful percentage, and a usage of 0 gives no rate per unit, so both cases return null instead of throwing DivideByZeroException while the line is being built. A usage that really is 0 with a value of 0 still gives a ValueAtBaseRate of 0 and a ValueDifference of 0, because those are known results; only EffectiveRate is empty. I put each guarded division in a small private static method so the constructor stays a plain list of assignments.

Negative rates are the less obvious case. A credit could plausibly be entered with a rate below zero. Going from -100 to -120 is a difference of -20, and dividing by the signed base rate would report +20 percent, so the amount and the percentage would point in opposite directions. Dividing by the absolute base rate gives -20 percent and keeps the two signs in agreement. That needs Math.Abs and therefore the System import.

The constructor takes no new parameter, so code that builds a line keeps compiling. GroupResourceCodeAllocationsReportModel only accepts these items as a sequence and exposes them as a collection, so it needs no change either. The new names should be checked against the members of CodeAllocationReportItemModelBase, since a clash would hide an inherited property. I do no rounding, because a quotient such as 100 divided by 3 should keep its precision until it is formatted, which is probably the view's concern. The arithmetic does run at construction, so absurdly large decimals could overflow, but real rates and quantities are nowhere near that range.

Tests should pin down the full example with all five results, and the null usage case with UseInProject still at 0 while the three value figures are null. Beyond that I want one case each for a base rate of 0, a null base rate, a usage of 0, and the negative rate pair, where both the amount and the percentage are -20. A case with the usage present but the value null is worth having too: ValueAtBaseRate is then filled in while ValueDifference and EffectiveRate stay empty.

@@ -3,8 +3,10 @@
  * through the implicit conversion. The constructor gives the shared base an empty formula and line
  * number 0, and passes the resource name as the resource and the base quantity as the quantity. It
  * keeps the resource-specific rates, usage, allocated code, resource type and the converted cost
- * estimate allocations itself.
+ * estimate allocations itself. From the rates, usage and value it also works out how far the
+ * calculated rate lies from the base rate and how the project value compares with base pricing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -40,12 +42,20 @@
             TypeCategory = typeCategory;
             BaseRate = baseRate;
             CalculatedRate = calculatedRate;
+            RateDifference = calculatedRate - baseRate;
+            RateDifferencePercent = GetPercentOf(RateDifference, baseRate);
             // A null usage or value is stored as 0, so a null useInProject reads back as 0.
             // BaseRate and CalculatedRate stay nullable.
             UseInProject = useInProject.GetValueOrDefault();
             ValueInProject = valueInProject.GetValueOrDefault();
             AllocatedCode = allocatedCode;
             ResourceType = resourceType;
+
+            // These figures are taken from the nullable parameters, not from the properties above:
+            // a missing usage or value has to leave them empty and must not pass for a real 0.
+            ValueAtBaseRate = baseRate * useInProject;
+            ValueDifference = valueInProject - ValueAtBaseRate;
+            EffectiveRate = GetRatePerUnit(valueInProject, useInProject);
         }
 
         public IReadOnlyCollection<CostEstimateCodeAllocationsReportItemModel> CostEstimateAllocations { get; }
@@ -56,9 +66,27 @@
 
         public decimal? CalculatedRate { get; }
 
+        // Calculated rate minus base rate. Null when either rate is missing.
+        public decimal? RateDifference { get; }
+
+        // RateDifference as a percentage of the base rate, so 10 stands for ten percent. Null when
+        // either rate is missing or the base rate is 0.
+        public decimal? RateDifferencePercent { get; }
+
         public decimal UseInProject { get; }
 
         public decimal ValueInProject { get; }
+
+        // The project usage priced at the base rate. Null when the base rate or the usage is missing.
+        public decimal? ValueAtBaseRate { get; }
+
+        // The project value minus ValueAtBaseRate, positive when the project pays more than the base
+        // rate would give. Null when the value, the usage or the base rate is missing.
+        public decimal? ValueDifference { get; }
+
+        // The project value per unit of usage. Null when the value or the usage is missing, or the
+        // usage is 0.
+        public decimal? EffectiveRate { get; }
 
         public string AllocatedCode { get; }
 
@@ -90,5 +118,29 @@
                 dto.IsUnderlined,
                 dto.Highlight);
         }
+
+        private static decimal? GetPercentOf(decimal? difference, decimal? reference)
+        {
+            // A missing reference counts as 0 here, so both cases end without a percentage.
+            var referenceValue = reference.GetValueOrDefault();
+            if (referenceValue == 0)
+            {
+                return null;
+            }
+
+            // The absolute value keeps the sign of the percentage equal to the sign of the
+            // difference when the reference is negative.
+            return difference / Math.Abs(referenceValue) * 100;
+        }
+
+        private static decimal? GetRatePerUnit(decimal? value, decimal? quantity)
+        {
+            if (quantity.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+
+            return value / quantity;
+        }
     }
 }
